When a client starts without a local manifest and the server patch revision is also ahead of the manifest it fetches, every bundle is queued and downloaded twice. Each bundle should be queued once per run, so first installs waste no bandwidth and progress reflects the real amount of work.

LoadAsset has two blocks that fetch the server manifest into AssetList, and each ends with its own loop appending every entry to downList. The first runs when QUAREVANAsset.xml is missing from the cache. The second, which ends by setting AssetList.Rev to PatchList.QUAREVANAssetPatchRev, is probably entered when the patch revision is higher than the manifest's. Nothing makes the two exclusive, so a first run against a manifest whose stored revision lags goes through both, and the second loop appends to a list the first has already filled.

Take a manifest with 4 entries at revision 1, a patch revision of 2 and an empty cache. At present downList ends up with 8 entries, each name twice, so every bundle is queued for download a second time. With queueing done once after both blocks, downList holds 4. With a local manifest already at revision 2, neither block asks for queueing and the list stays empty, as it does now.

I want the blocks only to record that the entries are needed, with a single loop filling downList from whichever manifest ends up in AssetList. Skipping the second fetch when the first has just happened is tempting, but the server could publish between the manifest request and the patch check; the client would then stamp the new revision on an old manifest. Keeping that fetch costs one small request and avoids the risk. It also means that if the two copies differ, only entries of the later one are queued, which is right because that is the manifest the run carries forward.

The startup code feeds GetProgress into its percentage and progress bar, so on an affected first run the bar probably advances in steps twice as large, with the same end point. A test should cover four cases: no local manifest with an equal patch revision, no local manifest with a newer one, a local manifest that is behind, and one that is current. The first three should queue each entry exactly once and the last should queue none.

@@ -160,6 +160,7 @@
 		{
 			yield return new WaitForEndOfFrame ();
 			UnityEngine.Debug.Log(PathUtil.GetAssetFilePath("QUAREVANAsset.xml"));
+			bool queueAssets = false;
 			// With no local manifest, the server manifest is fetched and every entry is queued, so
 			// a first run downloads everything.
 			if (!File.Exists (PathUtil.GetAssetFilePath("QUAREVANAsset.xml"))) {
@@ -170,10 +171,7 @@
 					Directory.CreateDirectory(PathUtil.GetAssetPath());
 				}
 				AssetList = XMLUtil.ImportTextAssetText<LorvoVioXml> (assetXml.text);
-				for(int i = 0; i < AssetList.List.Length; i++)
-				{
-					downList.Add(AssetList.List[i]);
-				}
+				queueAssets = true;
 			} else {
 				AssetList = XMLUtil.ImportTextAssetText<LorvoVioXml> (File.ReadAllText(PathUtil.GetAssetFilePath("QUAREVANAsset.xml")));
 			} 
@@ -193,11 +191,17 @@
 					Directory.CreateDirectory(PathUtil.GetAssetPath());
 				}
 				AssetList = XMLUtil.ImportTextAssetText<LorvoVioXml> (assetXml.text);
+				AssetList.Rev = PatchList.QUAREVANAssetPatchRev;
+				queueAssets = true;
+			}
+
+			// Queued once from the final manifest, because a first run can pass through both
+			// fetches above.
+			if (queueAssets) {
 				for(int i = 0; i < AssetList.List.Length; i++)
 				{
 					downList.Add(AssetList.List[i]);
 				}
-				AssetList.Rev = PatchList.QUAREVANAssetPatchRev;
 			}
 
 			assetDownPos = 0;
